A slab strip is always one metre wide, whatever width the caller asks for, and every measure it reports is for that metre. Nothing on the type helps a caller get from those per-metre figures to the slab they are actually designing, so anyone who asks for a 600 mm or 2400 mm slab must know the convention and do the conversion by hand. Please let callers carry a per-strip quantity over to a real slab width and back again, and read the concrete area for that width directly. The strip itself, its stored form and its existing measures must stay as they are.

The strip is deliberately a per-metre thing. The documentation on Width says it is always PerMetreStripWidth_mm and that the init accessor discards whatever was written, and Create says the same of its width argument. That convention is sound for slab design, where actions and reinforcement are normally stated per metre. What I find awkward is that it stops there: the type fixes the basis of its figures and offers no route from that basis to anything else.

Take Create(600, 200). The comment in Create states that this gives a 1000 mm strip, and the area is Width * Height, so the caller who asked for 600 mm reads 200000 mm². The right figure for 600 mm of that slab is 120000 mm². Nothing is wrong with the 200000, since it is the area of one metre, but the caller's width is gone and the only hint about how to use it is a sentence saying the strip keeps its own.

The same gap shows in the other direction. With Create(2400, 250) the area is 250000 mm², while a slab 2400 mm wide has 600000 mm². A caller who multiplies by 2400 instead of 2.4, or forgets to convert at all, gets a plausible-looking number with nothing to catch it. This matters in practice because callers do supply widths: the tool function that builds a strip passes a width in millimetres, and so do the genome bounds.

The obvious alternative is to honour the width that is passed in. I reject that. The whole type is documented around a width that never varies, and callers build outlines and engine inputs from Width, so a 600 mm strip would change their results. It would also probably disturb saved states, whose width is thrown away today when it is read through the accessor.

A second alternative is to keep the strip at 1000 mm and remember the requested width beside it. That looks harmless, but this is a record, so an extra stored value takes part in equality: two strips of the same thickness made from different widths are equal today and would stop being so. It would also appear in the JSON unless ignored, and if ignored it would vanish on a round trip. I prefer a strip that knows nothing about the slab it came from, with the caller stating the slab width when a figure is needed.

So the new members are methods that take the slab width. StripsAcross divides it by PerMetreStripWidth_mm, giving the number of one-metre strips in the slab. ScaleToSlab multiplies a per-strip quantity by that number and ScaleToStrip divides a slab total by it. Those three depend on no particular strip, so they are static. AreaAcross_mm2 is an instance method, because it needs this strip's own Area_mm2, and it simply hands that to ScaleToSlab.

Keeping the division in one place is intentional. The two scaling methods and the area all go through StripsAcross, so they cannot disagree about the basis or about which widths are acceptable. StripsAcross rejects zero and negative widths with the same ThrowIfNegativeOrZero guard that Create uses for its arguments, and the exception names slabWidth. For ScaleToStrip that guard also prevents a division by zero from turning quietly into infinity.

The count must not be rounded. A 600 mm slab is 0.6 of a strip and a 2400 mm slab is 2.4 strips; rounding up to whole strips would report 200000 mm² and 750000 mm² of concrete for the two examples above, which is no better than the present position. I say so in the documentation, because a method that counts strips could easily be read as returning whole ones.

The quantity being scaled is not checked at all. A bending moment may well be negative where the slab hogs, and zero is an ordinary value for a total. For instance, ScaleToSlab(-30, 2400) gives -72, and ScaleToStrip(-72, 2400) brings back -30. The unit is whatever the caller passes, since the factor is a pure ratio, so the methods serve forces and moments as well as areas.

Not every measure can be scaled, and that has to be written down. A thickness is the same for any slab width, and a centroid is a position rather than an amount per metre, so multiplying either by 2.4 is meaningless. Perimeters need care too. LeftPerimeter_mm is 0, so scaling it still yields 0, while a real slab may have an exposed edge there. I put a short comment beside that value, and the documentation of ScaleToSlab says what the method is not for.

Existing behaviour stays put. Create keeps its signature, its two guards and its result; the Width accessors are untouched; Area_mm2 is still Width * Height. Because everything new is a method and nothing new is stored, the serialised strip gains no member, and two strips that are equal now remain equal. Code that copies a slab with a new Height goes on working, and AreaAcross_mm2 on the copy follows the new thickness because it reads Area_mm2 each time.

The existing documentation needs pointers, otherwise the conversion stays undiscovered. The places where a reader learns that the width is discarded are the ones that should name the way out: the type itself, the Width property, the width parameter of Create, and the comment in Create with the 600 mm example. That example now continues to the 120000 mm² that AreaAcross_mm2(600) returns for the same strip, so the convention and the conversion are read together.

Tests should pin Create(600, 200) to a Width of 1000 and an Area_mm2 of 200000, with AreaAcross_mm2(600) at 120000, and Create(2400, 250) with AreaAcross_mm2(2400) at 600000. A slab width of 1000 should return the strip's own area. Scaling to a slab and back should recover the starting value, compared with a small tolerance because the factor is floating point. Zero and negative slab widths should throw ArgumentOutOfRangeException from all four methods, and a negative quantity should keep its sign.

@@ -9,6 +9,11 @@
 /// A per-metre strip of a slab. The strip's width is fixed at one metre rather than taken from the caller, so no 
 /// caller has to keep restating a width that never varies.
 /// </summary>
+/// <remarks>
+/// Every measure on this type is therefore for one metre of slab. <see cref="ScaleToSlab"/> carries a per-strip
+/// quantity over to a real slab width, <see cref="ScaleToStrip"/> brings a slab total back to one strip, and
+/// <see cref="AreaAcross_mm2"/> reads the concrete area for a slab width directly. The strip never stores that width.
+/// </remarks>
 public sealed record SlabStripGeometryState : GeometryState
 {
     /// <summary>
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Gets the strip's width — always <see cref="PerMetreStripWidth_mm"/>, whatever the object initialiser wrote: 
-    /// the init accessor discards the value.
+    /// the init accessor discards the value. For figures over another slab width, leave the strip as it is and use
+    /// <see cref="ScaleToSlab"/>.
     /// </summary>
     public double Width
     {
@@ -51,7 +57,8 @@
     /// </summary>
     /// <param name="width">
     /// The requested width, in millimetres; must be positive. The strip keeps <see cref="PerMetreStripWidth_mm"/> 
-    /// regardless.
+    /// regardless; pass the same width to <see cref="AreaAcross_mm2"/> or <see cref="ScaleToSlab"/> to get figures
+    /// for it.
     /// </param>
     /// <param name="height">
     /// The strip's thickness, in millimetres; must be positive.
@@ -65,7 +72,8 @@
     public static SlabStripGeometryState Create(double width, double height)
     {
         // Width is still checked although it is discarded: Create(0, 200) throws, while
-        // Create(600, 200) gives a 1000 mm strip.
+        // Create(600, 200) gives a 1000 mm strip. The 600 is not remembered: a caller who wants the
+        // area over it asks that strip for AreaAcross_mm2(600), which is 120000 mm².
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         // Assigning Width here changes nothing; the field initialiser already holds the strip
@@ -77,6 +85,56 @@
         };
     }
 
+    /// <summary>
+    /// Gets how many one-metre strips make up a slab of <paramref name="slabWidth"/>. The count is not rounded: a
+    /// 600 mm slab is 0.6 of a strip and a 2400 mm slab is 2.4 strips.
+    /// </summary>
+    /// <param name="slabWidth">
+    /// The real slab width, in millimetres; must be positive.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slabWidth"/> is zero or negative.
+    /// </exception>
+    public static double StripsAcross(double slabWidth)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(slabWidth);
+        return slabWidth / PerMetreStripWidth_mm;
+    }
+
+    /// <summary>
+    /// Carries a per-strip quantity, such as an area, a force or a moment, over to a slab of
+    /// <paramref name="slabWidth"/>. The result is in the unit of <paramref name="perStrip"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only amounts per metre of slab scale this way. A thickness or a centroid is the same kind of figure for any
+    /// slab width and must not be passed through here.
+    /// </remarks>
+    /// <param name="perStrip">
+    /// The quantity for one strip; may be zero or negative, as a hogging moment is.
+    /// </param>
+    /// <param name="slabWidth">
+    /// The real slab width, in millimetres; must be positive.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slabWidth"/> is zero or negative.
+    /// </exception>
+    public static double ScaleToSlab(double perStrip, double slabWidth) => perStrip * StripsAcross(slabWidth);
+
+    /// <summary>
+    /// Brings a total over a slab of <paramref name="slabWidth"/> back to one strip; the inverse of
+    /// <see cref="ScaleToSlab"/>.
+    /// </summary>
+    /// <param name="slabTotal">
+    /// The quantity for the whole slab width; may be zero or negative.
+    /// </param>
+    /// <param name="slabWidth">
+    /// The real slab width, in millimetres; must be positive.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slabWidth"/> is zero or negative.
+    /// </exception>
+    public static double ScaleToStrip(double slabTotal, double slabWidth) => slabTotal / StripsAcross(slabWidth);
+
 #nullable disable
     /// <inheritdoc/>
     public override TResult Match<TResult>(
@@ -101,6 +159,17 @@
     [JsonIgnore]
     public override double Area_mm2 => Width * Height;
 
+    /// <summary>
+    /// Gets the concrete area, in mm², of a slab of this strip's thickness that is <paramref name="slabWidth"/> wide.
+    /// </summary>
+    /// <param name="slabWidth">
+    /// The real slab width, in millimetres; must be positive.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slabWidth"/> is zero or negative.
+    /// </exception>
+    public double AreaAcross_mm2(double slabWidth) => ScaleToSlab(Area_mm2, slabWidth);
+
     /// <inheritdoc/>
     [JsonIgnore]
     public override double WebWidth_mm => Width;
@@ -115,6 +184,8 @@
 
     /// <inheritdoc/>
     [JsonIgnore]
+    // The strip counts no side face, so scaling a perimeter to a slab width leaves the slab's own
+    // edge out; a caller with an exposed edge has to add it.
     public override double LeftPerimeter_mm => 0;
 
     /// <inheritdoc/>
